When a start bonus mission is finished from the description popup, every call to finish it sends another request, even while the same mission still awaits its answer, and the first answer takes the player home although other missions may be unanswered. An answer arriving after the popup is gone also still sends the player home.

Each mission should be reported only once while answers are outstanding, with its mission button disabled meanwhile. The player should go home once, after the last answer, whatever the results. A destroyed popup must no longer move the player.

I start with what FinishMission does today. It builds a parameter dictionary with start_bonus_id taken from MISSION_TYPE, registers OnResponseFinishMission with ApiManager and starts a Finish request. Nothing in it remembers that a request is already out, so a second call repeats all three steps. The handler then logs a non-zero error code, loads "unity:HomeScene" in either branch, and removes itself as a listener.

The cause is that the class treats a finish as one isolated exchange, while the panel is really shared. MISSION_TYPE is a public field that the manager assigns on its single panel instance along with a call to Init, so the same object can present one mission, send its finish, and then present another before the first answer is back. The wait needs to be state of the panel, and at present there is none.

Take a concrete case. Suppose MISSION_TYPE casts to 3 and FinishMission runs twice before any answer. Under the present lines two requests carrying start_bonus_id 3 go out and the handler is registered twice. If ApiManager keeps both registrations, which it probably does, the first answer runs the handler twice and asks for the home scene twice. Under the new lines the second call finds 3 in SentFinishes and returns, so there is one request, one registration and one move home.

Now take two missions, 3 and then 5, both finished before an answer arrives. Today the first answer loads the home scene while the other request is still open, and the second answer can load it again. With the new lines both requests still go out immediately, SentFinishes holds 3 and 5, and the first answer raises FinishAnswerCount to 1. That is less than 2, so the handler stops there. The second answer makes the count 2, the round ends, and the home scene is requested once.

The obvious smaller fix is a single boolean that rejects any FinishMission call while a request is open. I don't want that, because it would silently drop mission 5 in the example above, and a dropped finish may mean a player never has that mission recorded. The check has to be per mission, which is why I keep the ids and not just a flag.

I also consider queueing the second mission and sending it only after the first answer. That avoids parallel requests, but it creates finishes that exist only in the panel's memory. If the panel is destroyed in between, they are lost, whereas today they are already on their way. Sending at once keeps the present timing of the requests and leaves only the answers to count.

Counting is enough because I don't need to know which answer belongs to which mission. The handler reads only the error code from the response, and I have no ground for assuming that the response carries the mission id. The consequence is that a mission answered early stays blocked until the whole round is over. That is acceptable: the round ends by going home anyway, and after that the list is empty, so a failed mission can be tried again.

Failure handling keeps its meaning. Both branches of the present handler load the same target, so the only real difference between them is the error log. I reduce the condition to that log, with the same message text, and count a failed answer like any other. If only the good answers counted, a single error would leave the player waiting forever.

The order inside FinishMission matters. The listener has to be in place before the request, as it is now, and the id must be recorded before StartRequest too. If an answer were ever delivered during that call, the handler would otherwise compare its count with a list that lacks the mission. Registration is tied to the list being empty, so one listener serves the round and one removal is the exact counterpart.

For the player, the silent refusal of a second call should show on the button. I set MissionButton.interactable from whether the current MISSION_TYPE is among the sent ids. I lock only this button and not the whole CanvasGroup, since a request that never gets its answer would otherwise trap the player behind a popup that cannot be dismissed. Init has to refresh the lock as well, because reopening the panel for another mission must free the button, and reopening it for the waiting mission must keep it locked. This relies on MISSION_TYPE being assigned before Init, which is probably how the manager does it.

The remark above GotoMission says that later taps only play the click sound until Init runs again. That stops being true while the button is locked, because a non-interactable Button raises no click. The comment therefore needs to mention that case, and the header text needs the new rules about repeated finishes and about going home after the last answer.

The last gap is destruction. The handler is removed only from inside itself, so a panel destroyed during the wait leaves its listener with ApiManager, and a late answer would still pull the player to the home scene from wherever they are. An OnDestroy that ends an open round closes this. It does nothing when no finish is out, so ordinary teardown does not call ApiManager, and it leaves the button alone because that object may be going away too. The requests already sent are not cancelled; only their answers no longer concern this panel.

One thing still has to be checked in ApiManager: whether every Finish request leads to a response for the listener, including on a network failure. Today one answer is enough to go home, whereas with two missions the new wait needs both. If a failure can pass without an answer, the popup stays where it is, just as it does today when a single request gets none. I accept that, since leaving early is the very behaviour I want to stop.

A test should pin down that two calls for the same mission produce one request, and that two different missions produce two requests and exactly one home load, after the second answer. It should repeat the latter with an error code on either answer and expect the same single load. It should also check that the button is disabled for the waiting mission, enabled after Init for another one and enabled again when the round ends, and that destroying the panel mid-wait means a late answer loads nothing. The public signatures of Init and FinishMission stay as they are, so the manager's calls need no change.

@@ -1,9 +1,11 @@
 /*
  * Fills the reward description popup: Init sets the texts, rebuilds the reward list from the
  * bonuses, shows the mission button only when a URL is given and stores a one-shot mission
- * callback. FinishMission sends a Finish request with MISSION_TYPE, and the response handler
- * returns to the home scene whatever the result. Each show or hide rechecks the manager's popups
- * to turn NGUI input off or on.
+ * callback. FinishMission sends a Finish request with MISSION_TYPE, once per mission while answers
+ * are outstanding, and locks the mission button of a mission that has been sent. The response
+ * handler returns to the home scene after the last answer, whatever the results; if the panel is
+ * destroyed before that, the answers are no longer listened for. Each show or hide rechecks the
+ * manager's popups to turn NGUI input off or on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +41,12 @@
 		private UnityAction<string> OnGotoMission = null;
 		private string URL;
 
+		// Missions whose Finish request was sent in the current round, as start_bonus_id values.
+		// The round ends when as many answers have arrived as requests were sent.
+		private readonly List<int> SentFinishes = new List<int>();
+		// Finish answers received in the current round, successful or not.
+		private int FinishAnswerCount = 0;
+
 		public STARTBONUS_TYPES MISSION_TYPE;
 
 		public void Init(string title, string description, string mission_text, string url, List<Bonus> bonuses, UnityAction<string> _OnGotoMission)
@@ -99,6 +107,10 @@
 
 			OnGotoMission = _OnGotoMission;
 
+			// The panel is shared by the missions, so the lock left by the previous one may not
+			// apply to this one, or this one may itself still be waiting for its answer.
+			UpdateMissionButtonLock();
+
 			SetVisible (true);
 			// Scrolls to the top; elastic scrolling and the scrollbar apply only when there is
 			// more than one bonus.
@@ -117,7 +129,8 @@
 
 		/// <summary>
 		/// The callback is dropped after its first use, so later taps only play the click sound
-		/// until Init runs again.
+		/// until Init runs again. While the finish of this mission is awaited the button is locked
+		/// and taps do nothing at all.
 		/// </summary>
 		public void GotoMission()
 		{
@@ -130,32 +143,71 @@
 			StartBonusManager.PlaySFXClicked();
 		}
 
+		/// <summary>
+		/// Reports the mission in MISSION_TYPE as finished. A mission already sent in the current
+		/// round is ignored; a different one is sent at once and joins the wait.
+		/// </summary>
 		public void FinishMission ()
 		{
+			int bonusId = (int)MISSION_TYPE;
+			if (SentFinishes.Contains(bonusId))
+			{
+				return;
+			}
+
+			// One listener serves the whole round, however many missions are sent in it.
+			if (SentFinishes.Count == 0)
+			{
+				ApiManager.AddResponseListener<Evmelio.Api.StartBonus.Finish> (OnResponseFinishMission);
+			}
+
+			// Recorded before the request starts, so that its answer is always expected.
+			SentFinishes.Add(bonusId);
+			UpdateMissionButtonLock();
+
 			//URLジャンプしない(自動でfinish)のものはAPIを送る
 			var param = new Dictionary<string, object>(){
-				{"start_bonus_id" ,(int)MISSION_TYPE}
+				{"start_bonus_id" ,bonusId}
 			};
-
-			// The listener is registered before the request and removed in the handler.
-			ApiManager.AddResponseListener<Evmelio.Api.StartBonus.Finish> (OnResponseFinishMission);
 			ApiManager.StartRequest<Evmelio.Api.StartBonus.Finish> (param);
 		}
 
+		/// <summary>
+		/// Stops listening for Finish answers and forgets the missions sent so far.
+		/// </summary>
+		private void EndFinishRound()
+		{
+			ApiManager.RemoveResponseListener<Evmelio.Api.StartBonus.Finish>(OnResponseFinishMission);
+			SentFinishes.Clear();
+			FinishAnswerCount = 0;
+		}
+
+		/// <summary>
+		/// Only the mission button is locked, so the popup can still be closed during the wait.
+		/// </summary>
+		private void UpdateMissionButtonLock()
+		{
+			MissionButton.interactable = !SentFinishes.Contains((int)MISSION_TYPE);
+		}
+
 		private void OnResponseFinishMission ( ResponseBase _response)
 		{
 			Finish res = _response as Finish;
-			if (res.error.error_code == 0)
-			{
-				//正常に受け取り完了していたらバナー画面クローズ
-				LoadTargetControl.LoadTarget("unity:HomeScene");
-			}
-			else
+			if (res.error.error_code != 0)
 			{
 				Debug.LogError("Error Finish Mission: " + res.error.error_code);
-				LoadTargetControl.LoadTarget("unity:HomeScene");
-			}
-			ApiManager.RemoveResponseListener<Evmelio.Api.StartBonus.Finish>(OnResponseFinishMission);
+			}
+
+			// A failed answer counts too, otherwise one error would keep the round open forever.
+			FinishAnswerCount++;
+			if (FinishAnswerCount < SentFinishes.Count)
+			{
+				return;
+			}
+
+			EndFinishRound();
+			UpdateMissionButtonLock();
+			LoadTargetControl.LoadTarget("unity:HomeScene");
 		}
 
 		public void OnClickClosed()
@@ -172,5 +224,17 @@
 
 			StartBonusManager.EnableNGUIInput(StartBonusManager.CheckPopDialog() ? false : true);
 		}
+
+		/// <summary>
+		/// An answer that arrives after the panel is gone must not move the player to the home
+		/// scene. Requests already sent are not cancelled.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (SentFinishes.Count > 0)
+			{
+				EndFinishRound();
+			}
+		}
 	}
 }
